Each of the six hero attributes (hp, magic, strength, dex, intelligence, stamina) is spelled out separately in the permanent bonus, the UserHero query, the reading of its result, the insert for a new hero and the save. These are tied together only by matching positions and parameter numbers, so a new attribute means five coordinated changes, and one slip silently puts one value in another's place. We want each stored hero value described once, with loading, creating, saving and the bonus all following that description. Stored data, method signatures and results must stay exactly as they are.

The row in UserHero is handled by hand-written SQL whose parts have to agree by counting. The select names twelve columns, and the reader then takes them with GetInt32(0) to GetInt32(11). The insert names eight columns, eight parameters and eight arguments. The update numbers ten assignments from @p0 to @p9, with the row key as @p10. Nothing in the code connects these sequences except the care of whoever last touched them.

The six attributes are the worst case, because they also appear in the block that adds a HeroAttrClonePlus to the career's baseAttr. That makes five places where hp, magic, strength, dex, intelligence and stamina are written out one after another. A seventh attribute needs all five, and in the update it also pushes the number of the key parameter along.

What makes this worth fixing is how a slip would show. The values the reader takes here are all read with GetInt32, so swapping two ordinals raises no error. Strength would simply load as dex, and the next save would write the swapped values back to the row. The compiler cannot help either, since the SQL is text and the arguments are only a list.

So I want a single table that describes each column once: its name, how the hero takes the loaded value, how the value is fetched for saving, what a new row starts with, and how the permanent bonus is added. The first two apply to every column and the other three are optional. The select, the insert, the update and the bonus are then all produced by walking that table, and the positions come from the walk itself instead of being typed.

The optional parts carry real distinctions that exist today. userHeroId and storageSlotNums are loaded but not written by SaveHeroData, so they have no save function. level, exp, attrPoints and geniusPoints are loaded and saved but are not named in the insert, so they have no starting value and a new row keeps getting whatever the table's own defaults give. Only the six attributes have a starting value and a bonus.

I consider smaller remedies first. Reading by column name instead of by ordinal would protect the reader, but the insert and the update would still depend on counting. A shared constant with the column names would serve the select, yet it says nothing about which argument belongs to which parameter, and that is the more fragile half.

Reflection over the field names would be shorter still, but the level sits on the hero while hp sits on hero.baseAttr, so it would need special cases, and renaming a field would break it only at run time. Small lambdas keep every member access checked by the compiler. They do repeat the attribute's name within one entry, but a mismatch inside a single line is far easier to spot than one spread over five blocks.

Take a career whose hp is 100 and strength 20, with a permanent bonus of 5 strength and nothing else. Today the bonus block makes strength 25, and the insert sends hp 100 as @p2 and strength 25 as @p4. With the table, hp is the first entry with a starting value, when the list of values already holds the user and the career, so it becomes @p2. Magic follows as @p3 and strength as @p4, again 25. The statement text and the arguments come out the same.

For saving, take a hero at level 3 with 450 exp and userHeroId 7. At present level goes to @p0, exp to @p1, stamina to @p9 and the 7 to @p10. In the new form userHeroId is skipped because it has nothing to save, so level is again @p0 and exp @p1. storageSlotNums is skipped between geniusPoints and hp, so hp stays @p4. After stamina ten values are collected, the key is appended as the eleventh, and the where clause refers to @p10.

The order of the table matters in one more respect. The hero's members are assigned in sequence, and if any of them is a property with side effects, a different order could have a different outcome. I therefore list the columns exactly as the select names them now, from userHeroId to stamina, so every assignment happens in its present order and while the reader is open, as before.

The values for saving and for new rows are returned as object, not int. The arguments already go to Execute as a mixed list of strings and numbers, and boxing the member directly preserves its own type without my assuming that each one is an int. I pass the collected values as an object array, which should bind as the argument list itself, given that Execute accepts calls of such different lengths today; the build confirms that.

I leave the control flow of the load alone. It still asks with Scalar whether the row exists, inserts one if not, and then queries and reads it. Folding that into a single read would save a query, but it would also alter what happens if the row were missing after the insert, and that has nothing to do with this problem. The table and its column type are private, since nothing outside has a reason to use them. The signatures of InitHeroData, HeroAttrInit and SaveHeroData stay untouched, which matters because MainScene, GameData and Hero call them.

The remaining risk is a wrong pairing inside an entry, such as the dex column setting strength. A test should give all six attributes different values, as equal ones would hide a swap. It should start a career with no row and check each attribute against the career including its bonus, then change every saved member to a distinct number, save, load again and compare them all. It should also check that storageSlotNums survives a save unchanged, because that column must never slip into the update.

A further useful check is that loading the careers a second time gives the same attributes as the first. The bonus is added in place to objects that ReadAll returns, so this holds as long as ReadAll builds fresh objects each time. That is probably the case and no different from now, but the loop over the table must add each bonus exactly once, and such a test would pin that down as well.

@@ -5,6 +5,7 @@
 /// Hero data: the careers (GameData.heroAttrCloneList, with their permanent bonus added), the
 /// experience table (HeroLevel), and the user's heroes (UserHero: level, experience, points,
 /// attributes and, through EquipDatabase, items) that the Hero is loaded from and saved to.
+/// What is kept in a UserHero row is described once, in userHeroColumns.
 /// </summary>
 public class HeroDatabase
 {
@@ -16,12 +17,10 @@
             HeroAttrClonePlus plus = HeroAttrClonePlus.GetPlusByHeroType(clone.heroType);
             if (plus != null)
             {
-                clone.baseAttr.hp += plus.hp;
-                clone.baseAttr.magic += plus.magic;
-                clone.baseAttr.strength += plus.strength;
-                clone.baseAttr.dex += plus.dex;
-                clone.baseAttr.intelligence += plus.intelligence;
-                clone.baseAttr.stamina += plus.stamina;
+                foreach (UserHeroColumn column in userHeroColumns)
+                {
+                    column.addBonus?.Invoke(clone, plus);
+                }
             }
         }
     }
@@ -34,6 +33,32 @@
         }
         return GameData.heroAttrCloneList.Find(clone => clone.id == heroId);
     }
+
+    /// <summary>
+    /// The UserHero columns in the order they are loaded and saved. Those without a save function are
+    /// only loaded; the attributes also have the career's value for a new row and the permanent bonus.
+    /// </summary>
+    private static readonly List<UserHeroColumn> userHeroColumns = new List<UserHeroColumn>
+    {
+        new UserHeroColumn("userHeroId", (hero, val) => hero.userHeroId = val),
+        new UserHeroColumn("level", (hero, val) => hero.level = val, hero => hero.level),
+        new UserHeroColumn("exp", (hero, val) => hero.exp = val, hero => hero.exp),
+        new UserHeroColumn("attrPoints", (hero, val) => hero.attrPoints = val, hero => hero.attrPoints),
+        new UserHeroColumn("geniusPoints", (hero, val) => hero.geniusPoints = val, hero => hero.geniusPoints),
+        new UserHeroColumn("storageSlotNums", (hero, val) => hero.storageSlotNums = val),
+        new UserHeroColumn("hp", (hero, val) => hero.baseAttr.hp = val, hero => hero.baseAttr.hp,
+            clone => clone.baseAttr.hp, (clone, plus) => clone.baseAttr.hp += plus.hp),
+        new UserHeroColumn("magic", (hero, val) => hero.baseAttr.magic = val, hero => hero.baseAttr.magic,
+            clone => clone.baseAttr.magic, (clone, plus) => clone.baseAttr.magic += plus.magic),
+        new UserHeroColumn("strength", (hero, val) => hero.baseAttr.strength = val, hero => hero.baseAttr.strength,
+            clone => clone.baseAttr.strength, (clone, plus) => clone.baseAttr.strength += plus.strength),
+        new UserHeroColumn("dex", (hero, val) => hero.baseAttr.dex = val, hero => hero.baseAttr.dex,
+            clone => clone.baseAttr.dex, (clone, plus) => clone.baseAttr.dex += plus.dex),
+        new UserHeroColumn("intelligence", (hero, val) => hero.baseAttr.intelligence = val, hero => hero.baseAttr.intelligence,
+            clone => clone.baseAttr.intelligence, (clone, plus) => clone.baseAttr.intelligence += plus.intelligence),
+        new UserHeroColumn("stamina", (hero, val) => hero.baseAttr.stamina = val, hero => hero.baseAttr.stamina,
+            clone => clone.baseAttr.stamina, (clone, plus) => clone.baseAttr.stamina += plus.stamina),
+    };
 
     /// <summary>
     /// Loads the user's current hero into Hero.instance: career data, level, experience, points,
@@ -58,27 +83,19 @@
         hero.baseAttr.maxDEF = clone.baseAttr.maxDEF;
         hero.baseAttr.extAttr = Copy(clone.baseAttr.extAttr);
 
-        string select = "SELECT userHeroId, level, exp, attrPoints, geniusPoints, storageSlotNums, hp, magic, strength, dex, intelligence, stamina FROM UserHero WHERE userId = @p0 AND heroId = @p1";
+        string columnNames = string.Join(", ", userHeroColumns.ConvertAll(column => column.name));
+        string select = "SELECT " + columnNames + " FROM UserHero WHERE userId = @p0 AND heroId = @p1";
         if (db.Scalar(select, userId, clone.id) == null)
         {
-            db.Execute("INSERT INTO UserHero (userId, heroId, hp, magic, strength, dex, intelligence, stamina) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
-                userId, clone.id, clone.baseAttr.hp, clone.baseAttr.magic, clone.baseAttr.strength, clone.baseAttr.dex, clone.baseAttr.intelligence, clone.baseAttr.stamina);
+            InsertUserHero(userId, clone);
         }
         using (SqliteDataReader reader = db.Query(select, userId, clone.id))
         {
             reader.Read();
-            hero.userHeroId = reader.GetInt32(0);
-            hero.level = reader.GetInt32(1);
-            hero.exp = reader.GetInt32(2);
-            hero.attrPoints = reader.GetInt32(3);
-            hero.geniusPoints = reader.GetInt32(4);
-            hero.storageSlotNums = reader.GetInt32(5);
-            hero.baseAttr.hp = reader.GetInt32(6);
-            hero.baseAttr.magic = reader.GetInt32(7);
-            hero.baseAttr.strength = reader.GetInt32(8);
-            hero.baseAttr.dex = reader.GetInt32(9);
-            hero.baseAttr.intelligence = reader.GetInt32(10);
-            hero.baseAttr.stamina = reader.GetInt32(11);
+            for (int i = 0; i < userHeroColumns.Count; i++)
+            {
+                userHeroColumns[i].load(hero, reader.GetInt32(i));
+            }
         }
 
         hero.itemList.Clear();
@@ -100,6 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds the user's row for a career played for the first time, with the career's attributes.
+    /// </summary>
+    protected static void InsertUserHero(string userId, HeroAttrClone clone)
+    {
+        string names = "userId, heroId";
+        string parameters = "@p0, @p1";
+        List<object> values = new List<object> { userId, clone.id };
+        foreach (UserHeroColumn column in userHeroColumns)
+        {
+            if (column.start != null)
+            {
+                names += ", " + column.name;
+                parameters += ", @p" + values.Count;
+                values.Add(column.start(clone));
+            }
+        }
+        DbManagerEx.GetInstance().Execute("INSERT INTO UserHero (" + names + ") VALUES (" + parameters + ")", values.ToArray());
+    }
+
     protected static T Copy<T>(T obj) where T : class
     {
         return XmlWork.Convert2Obj<T>(XmlWork.Convert2String<T>(obj));
@@ -107,10 +144,19 @@
 
     public static void SaveHeroData(Hero hero)
     {
-        DbManagerEx.GetInstance().Execute("UPDATE UserHero SET level = @p0, exp = @p1, attrPoints = @p2, geniusPoints = @p3, hp = @p4, magic = @p5, "
-            + "strength = @p6, dex = @p7, intelligence = @p8, stamina = @p9 WHERE userHeroId = @p10",
-            hero.level, hero.exp, hero.attrPoints, hero.geniusPoints, hero.baseAttr.hp, hero.baseAttr.magic,
-            hero.baseAttr.strength, hero.baseAttr.dex, hero.baseAttr.intelligence, hero.baseAttr.stamina, hero.userHeroId);
+        List<string> assignments = new List<string>();
+        List<object> values = new List<object>();
+        foreach (UserHeroColumn column in userHeroColumns)
+        {
+            if (column.save != null)
+            {
+                assignments.Add(column.name + " = @p" + values.Count);
+                values.Add(column.save(hero));
+            }
+        }
+        string where = " WHERE userHeroId = @p" + values.Count;
+        values.Add(hero.userHeroId);
+        DbManagerEx.GetInstance().Execute("UPDATE UserHero SET " + string.Join(", ", assignments) + where, values.ToArray());
     }
 
     /// <summary>
@@ -181,4 +227,27 @@
         db.Execute("DELETE FROM EquipBindPrefixAttribute");
         db.Execute("DELETE FROM EquipBindSuffixAttribute");
     }
+
+    /// <summary>
+    /// A UserHero column: how the hero takes the loaded value and, where they apply, the value to save,
+    /// the career's value for a new row and the adding of the permanent bonus to the career.
+    /// </summary>
+    private class UserHeroColumn
+    {
+        public readonly string name;
+        public readonly System.Action<Hero, int> load;
+        public readonly System.Func<Hero, object> save;
+        public readonly System.Func<HeroAttrClone, object> start;
+        public readonly System.Action<HeroAttrClone, HeroAttrClonePlus> addBonus;
+
+        public UserHeroColumn(string name, System.Action<Hero, int> load, System.Func<Hero, object> save = null,
+            System.Func<HeroAttrClone, object> start = null, System.Action<HeroAttrClone, HeroAttrClonePlus> addBonus = null)
+        {
+            this.name = name;
+            this.load = load;
+            this.save = save;
+            this.start = start;
+            this.addBonus = addBonus;
+        }
+    }
 }
